When an ExplorerBar restores a layout, every group that the layout does not contain is dropped from the control. An application that adds its own groups at run time therefore loses them whenever it loads a layout saved before those groups existed. Let applications choose to keep such groups, placed after the restored ones. The default behaviour must stay as it is, and repeated loads must not pile up duplicates.

The restore code builds a new collection, `items`, from the layout and then walks the old `this.groups`. Any old group for which `items.Contains(group)` is false is removed, and `i--` compensates for the shift. There is no condition on that removal, so the layout alone decides which groups survive. That is right when the layout describes the whole control, but wrong when the application has added a group that the layout has never heard of.

I add a boolean property, `KeepUnlistedGroups`, which is false by default, and consult it at the point where the group would be removed. When it is true, the old group goes into `items` through `AddGroup` and its `ownerCollection` is set to `items`, so it belongs to the collection being built. A parameter on `LoadLayoutFile` would be narrower. Loading a file probably also applies a default layout, and switching layouts later probably runs the same restore code. A parameter would protect the groups in the first step and could lose them in the next, whereas a property on the control holds for every restore.

Keys need care. A group with an empty `Key` cannot be matched with an entry in the layout, so nothing tells me whether the layout already describes it. If I kept such groups, loading the same file twice could leave the old keyless group next to a freshly created copy, with one more copy on every load. The new branch therefore also requires `group.Key.Length > 0`, and keyless groups are still removed even when the property is true. The property's documentation says so, because a caller would otherwise be surprised.

Take a control with groups A and C and a layout with A and B, where the restore carries A over. Today the loop finds that C is not in `items` and removes it, which leaves A and B. With the property set to true, C is appended and the result is A, B, C. The old collection is not shortened in that case, so the index must not be decremented, and `i--` stays together with `Remove` in the other branch. With the property at false, C takes the same `Remove` and `i--` path as now. Several kept groups retain their relative order, because the loop visits them in their old order.

The setter only stores the value, since it matters at the next restore and nothing needs repainting before then. I do not write the setting into the layout: it is the application's choice about restoring, and the stored format should not change. The existing caller of `LoadLayoutFile(stream)` gets the same result as today. Tests should pin down the A, B, C order, the removal of C by default, the removal of a keyless group with the property on, and an unchanged group count after loading the same stream content twice.

@@ -275,8 +275,17 @@
 				ExplorerBarGroup group = this.groups[i];
 				if (!items.Contains(group))
 				{
-					this.groups.Remove(group);
-					i--;
+					if (this.keepUnlistedGroups && group.Key.Length > 0)
+					{
+						// The old collection is not shortened here, so the index is left alone.
+						items.AddGroup(group);
+						group.ownerCollection = items;
+					}
+					else
+					{
+						this.groups.Remove(group);
+						i--;
+					}
 				}
 				else
 				{
@@ -386,6 +395,32 @@
 			writer.FillStream(stream);
 		}
 
+		private bool keepUnlistedGroups = false;
+
+		/// <summary>
+		/// Gets or sets whether groups that a layout does not contain stay in the control when the
+		/// layout is restored. Kept groups follow the restored ones in their previous order.
+		/// </summary>
+		/// <remarks>
+		/// Groups with an empty key cannot be matched with the entries of a layout, so they are
+		/// always removed; keeping them would duplicate them on every load. The setting itself is
+		/// not saved in the layout.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Determines whether groups with a key that are not part of a layout are kept when the layout is restored.")]
+		public bool KeepUnlistedGroups
+		{
+			get
+			{
+				return this.keepUnlistedGroups;
+			}
+			set
+			{
+				this.keepUnlistedGroups = value;
+			}
+		}
+
 		#region ISupportInitialize Members
 
 		/// <summary>
